The printer list in the print dialog's printer tab is only set up when the control is created. A printer installed while the dialog is open never appears, and one that has been removed can still be picked, which leaves the control with no current writer. The list should match the installed printers whenever the user opens it and whenever the form asks the control to update its printer. If the selected or current printer is gone or unknown, selection should move to the previous one, the default, or the first installed, in that order.

The combo's contents come from InitPrinterCombo, and its own comment says every constructor calls it. That is the moment the list is right. Everything after that asks IWriterUtil.GetAllWriters again and compares the answer with strings that may be old. So there are two views of which printers exist, the combo's and the live one, and nothing reconciles them. A print dialog can stay open for a long time while somebody works through a preview, so a printer coming or going in between is an ordinary event.

The first place this hurts is OnPrinterChanged. It assigns this.Writer straight to CurrentWriter. If the chosen name no longer belongs to any writer, Writer comes back null, and CurrentWriter becomes null with it. The handler then carries on into the ticket reading as if a printer were there. The steps after that probably need a writer too, so the likely result is an exception out of a selection event.

The second place is the method that picks a printer on behalf of UpdatePrinterControl. It loops over the live writers, but it applies its choice to the combo. When the previous writer is gone it sets SelectedValue to the default printer's name, and that only works if the combo has an entry by that name. Its last resort is SelectedIndex = 0, which is the first entry in the combo and may itself be a printer that no longer exists.

Take a combo holding A, B with A selected, and suppose A is uninstalled and C is installed as the new default. Today the loop leaves setWitter null, puts C in defaultPrinter and sets SelectedValue to C. There is no C in the list, so the selection goes empty and CurrentWriter follows it to null. After the change the list first becomes A, B, C. The selected A is found to be missing, C is selected, and A is dropped, which leaves B, C with C current.

Now take a combo holding A, B, D with B selected, where D has been uninstalled and the user presses the down arrow without opening the list. Today D is selected and CurrentWriter becomes null. With the new lines Writer still returns null for D, but the refresh notices that D is not installed and selects again, starting from CurrentWriter, which is still B because it has not been overwritten yet. The user lands back on B and D disappears from the list.

The simplest idea would be to run InitPrinterCombo again. I don't want that, for two reasons. Emptying the combo drops the selection and sends OnPrinterChanged through with no writer, which is the very state I am trying to avoid. It also throws PrinterZeroException when nothing is installed. That is reasonable while constructing the control, but not when a user merely opens a drop-down.

So the refresh works on differences, and its order matters. New names go in first, because the replacement may be one of them. The selection moves next, while the old entry is still there. Only then are missing names removed, and by that point none of them is selected. The combo never passes through an empty selection on the way. New printers are appended at the end instead of being slotted into the enumeration order, which keeps the existing entries where the user last saw them.

For timing, opening the drop-down is the natural trigger, since that is when the user is about to read the list. Focus would be a poor choice because it also moves among the items inside an open combo, which would enumerate printers far too often. I attach the handler at the end of InitPrinterCombo, since each constructor goes through it once and one line then covers all of them. Arrow keys can change the selection without the list ever opening, so OnPrinterChanged needs its own answer to a null writer.

That answer relies on a nested event. When the refresh moves the selection, SelectionChanged fires again, and the inner call does the complete job for a valid writer. The outer call must therefore stop, or it would put a null back into CurrentWriter. The refresh returns true only when it really moved the selection. If nothing is selected, or no printers are left at all, it returns false and the handler proceeds as it does now.

The choice of printer is already written once, in ChangeSelectedPrinter, and I want the refresh to follow the same priority. That method also reads the ticket again after selecting. On the drop-down path OnPrinterChanged has just read it and initialised the panels, so a further read could leave copies or margins out of step with the writer. I therefore separate the selecting half as SelectAvailablePrinter and let ChangeSelectedPrinter call it before its ticket step. UpdatePrinterControl keeps the sequence it has.

Two details of the choice have to change. The final fallback becomes the first installed writer instead of whatever sits at index 0. With a combo of A, B where A is gone and no default can be found, today's code picks A again, while the new code picks B. The preferred writer may also be null now, because the refresh passes CurrentWriter as it stands. As a consequence UpdatePrinterControl with no current writer falls through to the default or the first printer, where writer.FullName fails today.

UpdatePrinterControl raises CalledFromFormControl around its work so that the preview is not refreshed, but OnPrinterChanged clears that flag on the first selection change. Two changes in one call would let the second one reach the preview. That does not happen here. If the refresh moves the selection, it prefers the same writer that ChangeSelectedPrinter is given afterwards, so the second step arrives at the same name and raises nothing. If the refresh does not move it, there is at most the one change there is today.

UpdatePrinterControl is wired to the form control's UpdatePrinter event in the PrintFrame module, and the settings handlers attach copy and margin controls to the init events, so the public signatures and events stay as they are. On the drop-down path a moved selection goes through OnPrinterChanged with the flag down, so those subscribers are told and the preview follows the new printer. Enumerating the printers may fail, and opening a list should not bring down the dialog, so that handler logs the error and carries on.

Tests need a replaceable set of writers, which still has to be checked given that IWriterUtil is called statically. They should pin down both examples above, the case where no default exists and the first entry is the one that disappeared, and the case where every printer vanishes and the list stays untouched. One more should count preview refreshes: none when UpdatePrinterControl replaces a missing printer, and exactly one when opening the drop-down does. The last check is that opening the list with nothing missing, or with nothing selected, raises no selection change.

@@ -7,7 +7,9 @@
  * serialized ticket are stored in the settings XML under 帳票/書式/プリンター elements through the base
  * UpdateSetting event. Printing a document list runs inside a modal cancel dialog whose Loaded
  * handler queues the print work. On Loaded, if the XML has no entry for the current chohyo and
- * form, the printer last used is taken from the registry.
+ * form, the printer last used is taken from the registry. The combo is brought in step with the
+ * installed writers whenever its drop-down opens, on UpdatePrinterControl, and when a printer that
+ * no longer exists is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +317,16 @@
         private void OnPrinterChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reading Writer also enables or disables PropertyButton for the new selection.
-            this.CurrentWriter = this.Writer;
+            IWriter selectedWriter = this.Writer;
+
+            // The chosen printer is no longer installed. Selecting another one raises this event
+            // again, and that inner call does all the work below.
+            if (selectedWriter == null && this.RefreshPrinterCombo())
+            {
+                return;
+            }
+
+            this.CurrentWriter = selectedWriter;
 
             // アプリケーションタイプライターから Ticket 情報を読み込む ＆ VARにライタのサイズ情報のコピー
             try
@@ -535,13 +546,80 @@
                 // Propagates out of every constructor, because each one calls this method.
                 throw new PrinterZeroException();
             }
-        }
-
-        /// <summary>
-        /// 選択プリンタを変更し、チケット情報を読み込む
-        /// </summary>
-        /// <param name="writer"></param>
-        private void ChangeSelectedPrinter(IWriter writer)
+
+            // Each constructor comes through here once, so the handler is attached once.
+            this.PrinterCombo.DropDownOpened += this.OnPrinterDropDownOpened;
+        }
+
+        /// <summary>
+        /// プリンタコンボを開いた時に、一覧を現在のライターに合わせる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnPrinterDropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshPrinterCombo();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("プリンタ一覧の更新時にエラー発生", ex);
+            }
+        }
+
+        /// <summary>
+        /// プリンタコンボの一覧を現在のライターに合わせる
+        /// </summary>
+        /// <returns>選択中のプリンタが存在せず、別のプリンタを選択し直した場合 true</returns>
+        private bool RefreshPrinterCombo()
+        {
+            var printerNames = new List<string>();
+            foreach (IWriter writer in IWriterUtil.GetAllWriters())
+            {
+                printerNames.Add(writer.FullName);
+            }
+
+            // With no writer left there is nothing to select instead, so the list stays as it is.
+            if (printerNames.Count == 0)
+            {
+                return false;
+            }
+
+            // New printers go in first, because the replacement selected below may be one of them.
+            foreach (string printerName in printerNames)
+            {
+                if (!this.PrinterCombo.Items.Contains(printerName))
+                {
+                    this.PrinterCombo.Items.Add(printerName);
+                }
+            }
+
+            // The selection moves before the missing entry is removed; otherwise OnPrinterChanged
+            // would run with an empty selection.
+            string selectedName = this.PrinterCombo.SelectedItem as string;
+            bool selectionMoved = selectedName != null && !printerNames.Contains(selectedName);
+            if (selectionMoved)
+            {
+                this.SelectAvailablePrinter(this.CurrentWriter);
+            }
+
+            foreach (string item in this.PrinterCombo.Items.Cast<string>().ToList())
+            {
+                if (!printerNames.Contains(item))
+                {
+                    this.PrinterCombo.Items.Remove(item);
+                }
+            }
+
+            return selectionMoved;
+        }
+
+        /// <summary>
+        /// 存在するプリンタの中から選択プリンタを決定し、コンボの選択を変更する
+        /// </summary>
+        /// <param name="writer">優先するライター（null 可）</param>
+        private void SelectAvailablePrinter(IWriter writer)
         {
             // 既定値の「ライター」取得
             IWriter defaultWriter = null;
@@ -559,14 +637,20 @@
 
             string setWitter = null;
             string defaultPrinter = null;
+            string firstPrinter = null;
 
             // Chooses in priority order: the given writer if still listed, otherwise the system
-            // default writer, otherwise index 0. Example: if the previous printer A was removed
-            // and the default is B, B is selected.
+            // default writer, otherwise the first installed one. Example: if the previous printer
+            // A was removed and the default is B, B is selected.
             foreach (IWriter item in IWriterUtil.GetAllWriters())
             {
+                if (firstPrinter == null)
+                {
+                    firstPrinter = item.FullName;
+                }
+
                 // (1) 前回使用したライター
-                if (item.FullName == writer.FullName)
+                if (writer != null && item.FullName == writer.FullName)
                 {
                     setWitter = item.FullName;
                 }
@@ -590,10 +674,19 @@
             }
             else
             {
-                // Neither the previous nor the default writer is listed, so the first combo entry
-                // is used.
-                this.PrinterCombo.SelectedIndex = 0;
-            }
+                // Neither the previous nor the default writer is listed, so the first installed
+                // writer is used, or the first combo entry when none is installed.
+                this.PrinterCombo.SelectedItem = firstPrinter ?? this.PrinterCombo.Items[0];
+            }
+        }
+
+        /// <summary>
+        /// 選択プリンタを変更し、チケット情報を読み込む
+        /// </summary>
+        /// <param name="writer"></param>
+        private void ChangeSelectedPrinter(IWriter writer)
+        {
+            this.SelectAvailablePrinter(writer);
 
             try
             {
@@ -660,6 +753,8 @@
             // This flag stops OnPrinterChanged from refreshing the preview during this external
             // update. It is cleared once the selection change is done.
             this.CalledFromFormControl = true;
+            // Brings the list up to date first, so whichever printer is chosen below has an entry.
+            this.RefreshPrinterCombo();
             // Passes the current writer so the combo reselects it, falling back to the default or
             // first entry if it is gone.
             this.ChangeSelectedPrinter(writer);
